The salaries screen lets me double-click an employee to see their penalties, absences, sick leaves and CLs for the chosen period. When I then change the period or type in the name filter, the grid reloads but those detail panes keep the old employee's old-period data. The "selected employee" print also keeps using that employee, even after they are filtered out of the grid. If nobody was ever double-clicked, it prints for employee 0. The details and the print should always match what the grid shows. Printing with nothing selected should explain what to do.

Right now the screen keeps the chosen employee in a single field, EmpID. The only place it is set is gridView1_DoubleClick, which reads column 0 of the focused DataRowView and then calls ShowPenalities, ShowAbsents, ShowsickLeaves and ShowCLs. Each of those queries Emp_Deductions_Tbl for that EmpID, filtered by the period text currently in periodCombo. RefreshPage runs on every period change and every keystroke in empNameTxt. It clears and refills SalariesTbl, but it never touches EmpID or the four detail grids. So two pieces of state drift apart: the grid reflects the current period and name filter, while the detail panes reflect whatever was true at the last double-click.

The first case is a period change. Say I double-click employee 7 while period A is selected, then pick period B. Today the main grid switches to period B figures, but the penalty, absence, sick and CL panes still hold period A rows for employee 7. Nothing on screen says they belong to another period. With the new code, RefreshPage ends by matching EmpID 7 against the reloaded rows and finds it. Because the left join keeps every current, non-resigned employee even when they have no rows in the period, it will be found. The code then focuses that row and reloads the four panes for period B. If employee 7 has nothing in period B, the panes come back empty, which is the honest answer.

The second case is the name filter. Suppose employee 7 is selected and I type "xyz" into empNameTxt, so the grid no longer lists them. Today the panes still show employee 7. If the "selected employee" radio button is on, SalariesPrintBtn_Click still passes 7 to HRPrintFrm, for someone who is not even in the list. With the new code, no row in SalariesTbl carries EmpID 7. EmpID drops back to 0 and the four grids have their DataSource set to null. Clearing the filter again does not bring the selection back, because the selection has been dropped. I accept that: it is simpler to explain than a selection that silently reappears.

The third gap is in the print button. The existing comment already admits that EmpID is 0 until someone double-clicks. With "selected employee" chosen and nothing selected, the form opens as HRPrintFrm("Detailed", 0, period), which can only produce an empty or misleading report. I will guard that branch. When EmpID is 0, an XtraMessageBox with an OK button and an information icon tells the user to double-click an employee first, and the handler returns. The collected print and the all-employees print do not read EmpID, so they stay exactly as they are. Only the selected-employee branch gets the check. I will reword the comment above it, because the old wording ("last double-clicked employee") would become false once a filter can reset EmpID.

For structure, I am adding three small methods. RestoreSelectedEmployee is called as the last step of RefreshPage, after the grid columns are configured. LoadDetails simply wraps the four Show calls, so the double-click handler and the restore path share one sequence. ClearDetails nulls the four DataSources. The double-click handler keeps its empty-grid guard and its reading of rowView[0], and now calls LoadDetails instead of listing the four calls itself.

One alternative the code suggests is to clear the panes and reset EmpID on every refresh, with no attempt to find the employee again. That is less code, but it makes the period combo useless for comparing one person across periods. The user would have to double-click again after every switch. Since the left join guarantees the employee stays listed across periods, keeping them selected is the more useful behaviour.

Another alternative is to drive everything from a focused-row-changed event on gridView1. That would quietly change the interaction from double-click to single-click. It would also need the event wired up outside this class's own code. I would rather keep double-click as the one explicit way to select, and only repair the stale state around it.

The name filter calls RefreshPage on each keystroke. If the restore path reloaded the details unconditionally, every character typed would fire four extra queries against Emp_Deductions_Tbl, although the details do not depend on the name at all. So LoadDetails records the period it filled the panes for in a new private field, detailsPeriod, and ClearDetails sets it back to null. RestoreSelectedEmployee reloads only when periodCombo.Text differs from detailsPeriod. When only the name changes and the employee is still listed, the row is refocused and the panes are left alone. When the period changes, the texts differ and the panes are refetched.

To find the employee, I loop over dsOfSalaries.Tables["SalariesTbl"] rather than over grid row handles. The table is what RefreshPage just filled, and its column 0 is EmpID, copied by position from the query. To focus the matching row I use gridView1.GetRowHandle(i), so any sort order the user has applied does not break the mapping from table index to grid row. The value comes from Emp_Tbl.EmpID through an inner join, so it should never be DBNull. Convert.ToInt32 is the same conversion the double-click handler already uses on the same column.

Now the load path. UcSalaries_Load calls periodCombo_SelectedIndexChanged explicitly, and the combo may raise its own index change while its DataSource is being assigned. In both cases EmpID is still 0, so the restore path just clears four grids that are probably empty already. That is harmless and issues no query. The later assignment of GeneralVarClass.Period to periodCombo.Text behaves the same way. I should also note one existing property: the detail queries read periodCombo.Text live. That is exactly why a refresh has to refetch them when the period moves, and why storing the period they were fetched for is the right comparison.

Setting DataSource to null on the four detail grids is safe in itself. It is also why ClearDetails does not touch their Columns collections the way the Show methods do: with no source there are no columns, and indexing Columns[0] would throw. The Show methods are only ever called through LoadDetails, after EmpID is non-zero, so their column hiding still runs against a populated schema. A query that returns zero rows still carries its columns.

Callers see nothing new in the public surface. The constructor is unchanged, so the existing constructions in the main page and in the tests still compile and behave as before. No names they rely on are touched. The visible changes are the ones the task describes: the panes follow period changes, the panes and the selection clear when the employee is filtered out, and the selected-employee print refuses to run with no selection.

A test should pin down the transitions. First, after a simulated double-click on an employee, a period change should leave the panes bound to that employee's rows for the new period. Second, a name filter that excludes the employee should leave EmpID at 0 and all four detail grids with a null DataSource. Third, a name filter that keeps the employee should not change detailsPeriod. Finally, pressing print with "selected employee" checked and EmpID at 0 should open no HRPrintFrm.

@@ -28,6 +28,8 @@
         DataRow[] checkExistingTbl;
         string periodOfThisDay;
         int EmpID;
+        // Period the detail panes were last filled for; null while they are empty.
+        string detailsPeriod;
 
         static string EscapeSql(string value)
         {
@@ -79,6 +81,41 @@
             gridView1.Columns[2].Width = 200;
             // Column 13 is CST; columns 0 and 1 are EmpID and Period.
             gridView1.Columns[13].Visible = false;
+
+            // The detail panes and the single-employee print follow EmpID, so it is matched
+            // against the reloaded rows.
+            RestoreSelectedEmployee();
+        }
+
+        void RestoreSelectedEmployee()
+        {
+            if (EmpID == 0)
+            {
+                ClearDetails();
+                return;
+            }
+
+            DataTable salariesTbl = dsOfSalaries.Tables["SalariesTbl"];
+            for (int i = 0; i < salariesTbl.Rows.Count; i++)
+            {
+                // Column 0 is EmpID, copied from the query above.
+                if (Convert.ToInt32(salariesTbl.Rows[i][0]) == EmpID)
+                {
+                    gridView1.FocusedRowHandle = gridView1.GetRowHandle(i);
+                    // Typing in the name box keeps the period, so the panes are only queried
+                    // again when the period differs from the one they show.
+                    if (detailsPeriod != periodCombo.Text)
+                    {
+                        LoadDetails();
+                    }
+                    return;
+                }
+            }
+
+            // The employee is filtered out by the name box or no longer listed, so nothing is
+            // selected any more.
+            EmpID = 0;
+            ClearDetails();
         }
 
         void ShowPenalities()
@@ -109,6 +146,25 @@
             clDataGridView.DataSource = sqlDBObj.dataget("Select ID, EmpID, CLAmount, CLDetails, CL_Date From Emp_Deductions_Tbl Where (EmpID = " + EmpID + ") AND (Period = '" + EscapeSql(periodCombo.Text) + "') AND (CLAmount > 0)", "get");
             clDataGridView.Columns[0].Visible = false;
             clDataGridView.Columns[1].Visible = false;
+        }
+
+        void LoadDetails()
+        {
+            // Each pane queries Emp_Deductions_Tbl for EmpID in the period shown in periodCombo.
+            ShowPenalities();
+            ShowAbsents();
+            ShowsickLeaves();
+            ShowCLs();
+            detailsPeriod = periodCombo.Text;
+        }
+
+        void ClearDetails()
+        {
+            PenDataGridView2.DataSource = null;
+            absDataGridView.DataSource = null;
+            sickDataGridView.DataSource = null;
+            clDataGridView.DataSource = null;
+            detailsPeriod = null;
         }
 
         private void empNameTxt_TextChanged(object sender, EventArgs e)
@@ -128,10 +184,7 @@
             DataRowView rowView = (DataRowView)gridView1.GetFocusedRow();
             // Column 0 is EmpID; the value is also used by the single-employee print.
             EmpID = Convert.ToInt32(rowView[0]);
-            ShowPenalities();
-            ShowAbsents();
-            ShowsickLeaves();
-            ShowCLs();
+            LoadDetails();
         }
 
         private void collectingCheck_CheckedChanged(object sender, EventArgs e)
@@ -166,8 +219,13 @@
                 }
                 else
                 {
-                    // EmpID holds the last double-clicked employee and is 0 until one has been
-                    // double-clicked.
+                    // EmpID holds the employee whose details are shown and is 0 until one has been
+                    // double-clicked or after the selection has dropped out of the grid.
+                    if (EmpID == 0)
+                    {
+                        XtraMessageBox.Show("Double-click an employee in the grid before printing the selected employee.", "Salaries", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
                     HRPrintFrm salariesPrintFrm = new HRPrintFrm("Detailed", EmpID, periodCombo.Text);
                     salariesPrintFrm.Show();
                 }
